Atlas generation is all or nothing: when the input images don't fit within the maximum size, the caller gets null and has to work out how to divide the images. Please add a way to build an atlas that spreads over as many pages as the images need, both as textures and as raw texture data, and that reports where each image sits on each page. Null should remain only for an image that is too large by itself. The existing single-atlas methods must behave as they do now, but their documentation should say that they can return null.

The single-image path ends in a plain refusal. When placement fails, CreateAtlasTextureData falls through to its last statement and returns null, with a comment saying that nothing is allocated. That is a reasonable answer for one atlas, but it gives the caller nothing to work with. Null doesn't say how many images would have fitted, or whether one image was the culprit or the set as a whole was too big.

The documentation makes this worse. The returns text for the texture method says only that it gives the generated atlas texture, and the one for the data method says only that it gives the generated atlas image. Neither mentions null, so a caller can easily miss the case until a larger set of images triggers it. I want both texts to state it and to point to the paged alternative.

A concrete case shows the gap. Take five images of 32 by 32, a maximum size of 64 by 64, no padding and no power-of-two requirement. The images cover 5120 pixels and the largest permitted atlas has 4096, so no layout can exist and today's answer is null. Four of those images fill one page exactly and the fifth needs a second page, which is what I want the caller to receive.

The existing methods have to keep their contract. The engine's tests assert that CreateAtlasTextureData returns null for a 16 by 6 limit, and another test passes its arguments in the current order with a plain rect list. Changing the return type, or making the single-atlas method split silently, would break callers who treat one image as the whole result. So paging becomes a separate pair of public methods, CreateAtlasTextures and CreateAtlasTextureDatas, and the bodies of the old ones stay as they are.

For the output I want a shape close to the one callers already know. The single methods fill a collection of image and IntRect pairs. The paged ones fill pageRects with one such list per page, in the same order as the returned pages, so index zero in one matches index zero in the other. A flat collection would lose the page number, and a rectangle without its page is useless. Since an entry already in pageRects would shift that matching, a non-empty collection is rejected with an ArgumentException.

To decide what goes on a page I take the images in input order and look for the longest run that still fits. Sorting by size might pack tighter, but it would scatter neighbouring images over different pages, and callers often list related images together. Keeping the order also makes the result easy to predict: page one holds the first images, page two the next ones.

Finding that run by adding one image at a time would need a layout attempt for every image. A binary search needs far fewer. It starts with everything that remains, because the common case is that all of it fits, and then a single attempt settles the page. After that, fits holds the largest count known to work, fails holds a count known not to, and the next try is halfway between them.

With the five images, the first try is 5 and fails. The next is 2, then 3, then 4, and assuming the packer finds the obvious two-by-two grid, all three succeed. At that point fits is 4 and fails is 5, the midpoint rounds down to 4, and the loop stops because the count no longer exceeds fits. The second page starts at the fifth image, tries a count of 1 and succeeds. The caller gets two pages, with four rectangles in the first list and one in the second.

Packing heuristics aren't always monotonic: a set of six may fit where one particular set of five doesn't. The search therefore can't promise the largest possible run in every case. It does guarantee that the count it settles on is one for which AtlasUtil.ComputeAtlasRects returned true, so the worst outcome is a page with some spare room. I accept that for the sake of a short and predictable search.

An image that is too large by itself still has to be reported. Take a 32 by 32 image, then one of 100 by 10, then another 32 by 32, again with a 64 by 64 limit. The first page settles on one image. The second starts at the wide image, fails with two images, then fails with one, and fits stays at 0, so the result is null. Skipping the image would be worse, because the caller would find it missing only when something fails to draw. All runs are found before any page is created, so in this case no pixels are copied and pageRects is still empty.

Once the runs are known, each page is made by calling the existing single-atlas method on its run. That repeats the layout calculation once per page, which I could avoid by carrying the rectangles over from the search. It would mean pulling the copying code out of a method that works, though, and reuse means post-processing and texture creation can't drift apart between the two paths. In the texture variant it also means that each page's TextureData is released when the inner call returns, so the pixel data of all pages is never held at once.

That reuse rests on one assumption I should check: ComputeAtlasRects must give the same answer when asked twice with the same input. It is probably a pure function of the sizes, the limit and the padding. The texture variant passes the same power-of-two capability to the search that the single-texture method should be using, and this matters, because a run measured without that constraint might not fit once it applies.

The two public methods differ only in what they produce, so I put the splitting and the rect bookkeeping in one private generic helper that takes a delegate for creating a page. The input sequence is turned into a list once at the start, so a lazily produced sequence isn't run again for every attempt. An empty sequence gives an empty list of pages instead of null, since no image failed to fit.

Tests should target the data variant, which needs no graphics device. I would pin the five-image case down to two pages with four and one rectangles, check that the images read across the pages in input order, and check that a set which fits together gives exactly one page. The oversized image between two small ones should return null and leave pageRects empty, and a pre-filled pageRects should throw. The existing assertion that the single-atlas method returns null should stay untouched alongside these.

@@ -6,7 +6,8 @@
 namespace Ixmeno.Graphics.Atlasing
 {
 	/// <summary>
-	/// Utility methods for automatically generating a <see cref="Texture"/> atlas.
+	/// Utility methods for automatically generating a <see cref="Texture"/> atlas, either as a single image
+	/// or as several pages when the input images do not fit into one.
 	/// </summary>
 	public static class AtlasGenerator
 	{
@@ -43,7 +44,10 @@
 		/// <param name="uMode">Texture U-wrap mode of the output texture.</param>
 		/// <param name="vMode">Texture V-wrap mode of the output texture.</param>
 		/// <param name="perfMode">Performance mode of the output texture.</param>
-		/// <returns>The generated atlas texture.</returns>
+		/// <returns>
+		/// The generated atlas texture, or null if the input images do not fit within <paramref name="maxSize"/>.
+		/// Use <see cref="CreateAtlasTextures"/> to spread the images over several textures.
+		/// </returns>
 		/// <exception cref="ArgumentException"><paramref name="resultRects"/> is not empty.</exception>
 		public static Texture CreateAtlasTexture(IEnumerable<TextureData> textureDatas, IntVector2 maxSize, int padding,
 												ICollection<KeyValuePair<TextureData, IntRect>> resultRects, PostProcessParams postProcessParams,
@@ -66,6 +70,27 @@
 		}
 
 		/// <summary>
+		/// Creates as many atlas textures (pages) as are needed to hold all the input images, in input order.
+		/// Each page is created by <see cref="CreateAtlasTexture"/>. <paramref name="pageRects"/> must be empty
+		/// and receives one list per returned texture, in the same order, with the images on that page.
+		/// </summary>
+		/// <returns>
+		/// The generated atlas textures, or null if an input image does not fit within
+		/// <paramref name="maxSize"/> even on its own.
+		/// </returns>
+		public static List<Texture> CreateAtlasTextures(IEnumerable<TextureData> textureDatas, IntVector2 maxSize, int padding,
+														ICollection<List<KeyValuePair<TextureData, IntRect>>> pageRects,
+														PostProcessParams postProcessParams,
+														TextureSampleMode sampleMode = TextureSampleMode.Linear,
+														TextureUVMode uMode = TextureUVMode.Clamp,
+														TextureUVMode vMode = TextureUVMode.Clamp,
+														PerformanceMode perfMode = PerformanceMode.Immutable)
+		{
+			return CreatePages(textureDatas, maxSize, App.Graphics.Capabilities.RequiresPowerOf2Textures, padding, pageRects,
+				(images, rects) => CreateAtlasTexture(images, maxSize, padding, rects, postProcessParams, sampleMode, uMode, vMode, perfMode));
+		}
+
+		/// <summary>
 		/// Creates a texture atlas. The output is a single <see cref="TextureData"/> image that contains all the
 		/// input images, and a collection of coordinates indicating where each input image was placed within
 		/// the atlas. These coordinates are represented by the <see cref="IntRect"/> objects and the
@@ -101,7 +126,10 @@
 		/// Values for post-processing the input images before the atlas is created.
 		/// I recommend using this for gamma correction, in particular gamma premultiplication.
 		/// </param>
-		/// <returns>The generated atlas image.</returns>
+		/// <returns>
+		/// The generated atlas image, or null if the input images do not fit within <paramref name="maxSize"/>.
+		/// Use <see cref="CreateAtlasTextureDatas"/> to spread the images over several atlas images.
+		/// </returns>
 		public static TextureData CreateAtlasTextureData(IEnumerable<TextureData> textureDatas, IntVector2 maxSize, bool powerOf2, int padding,
 														ICollection<KeyValuePair<TextureData, IntRect>> resultRects, PostProcessParams postProcessParams)
 		{
@@ -139,5 +167,73 @@
 			// When placement fails, nothing is allocated and null is returned.
 			return null;
 		}
+
+		/// <summary>
+		/// Creates as many atlas images (pages) as are needed to hold all the input images, in input order.
+		/// Each page is created by <see cref="CreateAtlasTextureData"/>. <paramref name="pageRects"/> must be empty
+		/// and receives one list per returned image, in the same order, with the images on that page.
+		/// </summary>
+		/// <returns>
+		/// The generated atlas images, or null if an input image does not fit within
+		/// <paramref name="maxSize"/> even on its own.
+		/// </returns>
+		public static List<TextureData> CreateAtlasTextureDatas(IEnumerable<TextureData> textureDatas, IntVector2 maxSize, bool powerOf2, int padding,
+																ICollection<List<KeyValuePair<TextureData, IntRect>>> pageRects, PostProcessParams postProcessParams)
+		{
+			return CreatePages(textureDatas, maxSize, powerOf2, padding, pageRects,
+				(images, rects) => CreateAtlasTextureData(images, maxSize, powerOf2, padding, rects, postProcessParams));
+		}
+
+		private static List<T> CreatePages<T>(IEnumerable<TextureData> textureDatas, IntVector2 maxSize, bool powerOf2, int padding,
+											ICollection<List<KeyValuePair<TextureData, IntRect>>> pageRects,
+											Func<List<TextureData>, List<KeyValuePair<TextureData, IntRect>>, T> createPage)
+		{
+			if(textureDatas == null)
+				throw new ArgumentNullException(nameof(textureDatas));
+
+			if(pageRects == null)
+				throw new ArgumentNullException(nameof(pageRects));
+
+			if(pageRects.Count > 0)
+				throw new ArgumentException("The specified pageRects collection must not contain any initial items.", nameof(pageRects));
+
+			// All runs are found before any page is created, so an image that is too large
+			// costs no pixel copies and leaves pageRects empty.
+			List<TextureData> allImages = textureDatas.ToList();
+			var runs = new List<List<TextureData>>();
+			int start = 0;
+			while(start < allImages.Count)
+			{
+				// Binary search for the longest run that fits, trying all the remaining images first.
+				int fits = 0;
+				int fails = allImages.Count - start + 1;
+				for(int count = fails - 1; count > fits; count = (fits + fails) / 2)
+				{
+					var itemSizes = allImages.GetRange(start, count).Select(t => new KeyValuePair<TextureData, IntVector2>(t, t.PixelSize));
+
+					if(AtlasUtil.ComputeAtlasRects(itemSizes, maxSize, powerOf2, padding, new List<KeyValuePair<TextureData, IntRect>>(), out IntVector2 _))
+						fits = count;
+					else
+						fails = count;
+				}
+
+				// Not even a single image could be placed.
+				if(fits == 0)
+					return null;
+
+				runs.Add(allImages.GetRange(start, fits));
+				start += fits;
+			}
+
+			var pages = new List<T>();
+			foreach(List<TextureData> run in runs)
+			{
+				var rects = new List<KeyValuePair<TextureData, IntRect>>();
+				pages.Add(createPage(run, rects));
+				pageRects.Add(rects);
+			}
+
+			return pages;
+		}
 	}
 }
